TransferProtocolList keeps its protocols in order, but callers can only append at the end or remove by index. To put a protocol first, or to change the position of one already in the list, a caller has to take the array apart and rebuild it. There is also no way to ask where a given protocol sits. Callers should be able to insert at a chosen position, move an existing entry, and look up an entry's index. Arrays read earlier must keep their contents, Add and RemoveAt must give the same results as today, and the XML must not change.

The class describes itself as an ordered array of strings, yet the operations that change it barely deal with order. Add always writes the new value into the last slot and returns that slot's index. RemoveAt closes the gap left by one index. Nothing places a value anywhere but at the end, and nothing shifts a value that is already in the list.

Take a list holding ["FTP"], where a caller wants "SMB" to come first. Today Add("SMB") returns 1 and leaves ["FTP", "SMB"]. To get the other order, the caller has to read the TransferProtocol property, build a new array by hand and assign it back, or remove "FTP" and append it again. The second route gets worse with every entry that has to end up behind the new one.

The hand-written route also has a trap. The TransferProtocol getter returns the live array, so a caller who swaps two slots in it changes the list in place. That breaks the property the header comment promises for Add and RemoveAt, namely that an array read earlier keeps its old contents. If reordering lives in the class, it can keep the same promise.

I therefore want three operations: Insert at an index, Move from one index to another, and IndexOf for a value. IndexOf belongs with the other two because Move works on indexes, while a caller usually knows the protocol by its text. Without it, every caller would first write its own search loop over the array.

The present Add and RemoveAt each contain their own slot-by-slot copy loop. Insert and Move would need two more loops, each with its own offset arithmetic, and that is where off-by-one mistakes creep in. I prefer one private helper, Splice, which takes an array, drops a number of elements at an index, puts others in their place and returns a new array. All four operations can be expressed through it, so the arithmetic exists once.

I considered holding a List<string> in the field, which already has Insert and IndexOf. It does not suit this class. The property hands out and accepts a string array, and writes into that array are seen by the list today. With a List<string> behind it, the getter would have to return a copy, and those writes would silently stop having any effect. Keeping the array as the storage avoids that.

Add then becomes an Insert just past the last element. For a null field, GetCurrentArray supplies a zero-length array, so the first value still lands at index 0 and 0 is returned. With ["FTP"], Add("SMB") inserts at index 1, returns 1 and leaves ["FTP", "SMB"], exactly as before. The cost per append grows only by a one-element array for the new value: there is still one new full-length array and a copy of every reference, so the remark about roughly n²/2 copies for n appends still belongs there.

Null slots need a moment's care, because the old loops skip them explicitly. In Add, a skipped slot stays null since a new string array starts out full of nulls. In RemoveAt, the counter advances for every kept position whether or not it holds null. Array.Copy carries null references across like any others, so the outcome is the same: [null, "FTP"] followed by Add("SMB") gives [null, "FTP", "SMB"] either way. A null target is likewise still stored as a null slot.

For RemoveAt I only replace the copying part and leave the guard before it alone. With ["FTP", "SMB"], RemoveAt(0) builds a one-slot array today and puts "SMB" at index 0. With Splice, nothing is copied from before index 0, the element at index 0 is dropped and the single element after it is copied to the front, giving ["SMB"]. A second RemoveAt(0) gives a zero-length array rather than null, again as today.

Insert has to decide what to do with a bad index. The class leans towards returning quietly rather than throwing, so Insert leaves the list as it is and returns -1 when the index is negative or greater than the length. An index equal to the length is valid, because that is precisely the append case that Add relies on. On ["FTP"], Insert(0, "SMB") returns 0 and leaves ["SMB", "FTP"], while Insert(2, "SMB") returns -1 and leaves ["FTP"].

For Move, the meaning of the second index matters most, since there are two common readings. I take destination as the index the element has once the move is finished. Removing the element first and then inserting it at destination gives that meaning in both directions. With ["FTP", "SMB", "HTTP"], Move(2, 0) gives ["HTTP", "FTP", "SMB"] and Move(0, 2) gives ["SMB", "HTTP", "FTP"]. Here destination must be below the length, because an index equal to the length cannot be a final position. Equal indexes, or any index out of range, return early and keep the current array. The field is assigned only once, after both steps, so the shortened intermediate array is never exposed.

IndexOf can rest on Array.IndexOf, which compares strings with ordinal, case-sensitive equality. Looking for "ftp" in ["FTP"] therefore returns -1, and a null target finds the first null slot if there is one. A list whose field is null is searched as a zero-length array and also gives -1. That result fits the other operations: Move(IndexOf("SMB"), 0) does nothing when "SMB" is absent. I want RemoveAt(IndexOf("SMB")) to behave the same way, which depends on the guard at the top of RemoveAt, so a test should confirm it.

Serialization should not be affected, provided I add methods only. A new public read-write property, such as a numeric count, would be picked up by the XML serializer and would add an element to the output, so the length stays in private code. I also avoid implementing a collection interface, since the serializer treats such types differently. The containing ScanFunctionInformation class calls Clone and Equals on this type and exposes it as a property, and none of those signatures change. The header comment and the comment on the field do have to be updated, because the first names Add and RemoveAt as the only operations that change the list, and the second names Add as the only one that ends the null state besides the setter.

Tests should pin down the old results of Add and RemoveAt first, including null slots and the first Add on a new list. After that come Insert at the front, in the middle, at the length and one past it, Move in both directions with equal and out-of-range indexes, and IndexOf for a present, absent, differently cased and null value. One more test should read TransferProtocol, call each changing method in turn and check that the array read earlier still has its old contents. A last one should serialize a list built through Insert and Move and compare the XML with that of a list built through Add in the same final order.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered array of strings for XML serialization, with copy, compare, append and remove
- * operations that treat a null array as empty. Add and RemoveAt never change the current array in
- * place; they build a new array one slot longer or shorter and swap it in, so an array previously
+ * Keeps an ordered array of strings for XML serialization, with copy, compare, search, append,
+ * insert, move and remove operations that treat a null array as empty. Add, Insert, Move and
+ * RemoveAt never change the current array in place; they build a new array with the wanted
+ * contents and swap it in, so an array previously
  * read from the TransferProtocol property keeps its old contents. Strings are immutable, so
  * copying references is enough to keep copies independent.
  */
@@ -19,8 +20,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Null until the first Add or until the setter assigns an array; every member below checks
-        /// for null before using it.
+        /// Null until the first Add or Insert, or until the setter assigns an array; every member
+        /// below checks for null before using it or reads it through GetCurrentArray.
         /// </summary>
         private string[] m_TransferProtocol;
         #endregion
@@ -108,32 +109,45 @@
             return false;
         }
         /// <summary>
+        /// 検索
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <returns>最初に一致した要素のIndex (存在しない場合は-1)</returns>
+        public int IndexOf(string target)
+        {
+            // Ordinal, case-sensitive comparison, as in Equals. A null target finds the first null
+            // slot.
+            return Array.IndexOf(GetCurrentArray(), target);
+        }
+        /// <summary>
         /// Add
         /// </summary>
         /// <param name="target">target</param>
         public int Add(string target)
         {
-            // An empty list starts from a zero-length array, so the first value is placed at index
-            // 0 and 0 is returned.
-            if (null == m_TransferProtocol)
-            {
-                m_TransferProtocol = new string[0];
-            }
-            // Each append allocates a new array and copies every reference, so n appends make
-            // about n²/2 copies. Null slots are skipped but remain null, since new array slots
-            // start as null.
-            string[] arr_TransferProtocol = new string[m_TransferProtocol.Length+1];
-            for (int i = 0; i < m_TransferProtocol.Length; i++)
-            {
-                if (null != m_TransferProtocol[i])
-                {
-                    arr_TransferProtocol[i] = m_TransferProtocol[i];
-                }
+            // Appending is inserting just past the last element, so the first value of an empty
+            // list is placed at index 0 and 0 is returned. Each append allocates a new array and
+            // copies every reference, so n appends make about n²/2 copies.
+            return Insert(GetCurrentArray().Length, target);//末尾要素のIndexを返す
+        }
+        /// <summary>
+        /// Insert
+        /// </summary>
+        /// <param name="index">挿入Index</param>
+        /// <param name="target">target</param>
+        /// <returns>挿入した要素のIndex (範囲外の場合は-1)</returns>
+        public int Insert(int index, string target)
+        {
+            string[] current = GetCurrentArray();
+            // An index equal to the length is valid and appends. Any other index outside the list
+            // leaves it unchanged.
+            if (index < 0 || index > current.Length)
+            {
+                return -1;
             }
             // A null target is stored as a null slot; nothing rejects it.
-            arr_TransferProtocol[m_TransferProtocol.Length] = target;//追加する要素はコピーして入れる
-            m_TransferProtocol = arr_TransferProtocol;
-            return m_TransferProtocol.Length - 1;//末尾要素のIndexを返す
+            m_TransferProtocol = Splice(current, index, 0, new string[] { target });
+            return index;
         }
         /// <summary>
         /// RemoveAt
@@ -151,25 +165,30 @@
             {
                 return;
             }
-            int index = 0;
-            // index is the next free slot and advances for every kept position, null or not, so
-            // the remaining values keep their order. Example: with ["FTP", "SMB"], RemoveAt(0)
-            // gives ["SMB"], and a further RemoveAt(0) leaves a zero-length array rather than
-            // null.
-            string[] arr_TransferProtocol = new string[m_TransferProtocol.Length - 1];
-            for (int i = 0; i < m_TransferProtocol.Length; i++)
-            {
-                if (target == i)
-                {//削除対象の項目Index
-                    continue;
-                }
-                if ((null != m_TransferProtocol[i]) && (arr_TransferProtocol.Length > index))
-                {
-                    arr_TransferProtocol[index] = m_TransferProtocol[i];
-                }
-                ++index;
-            }
-            m_TransferProtocol = arr_TransferProtocol;
+            // The remaining values, null or not, keep their order. Example: with ["FTP", "SMB"],
+            // RemoveAt(0) gives ["SMB"], and a further RemoveAt(0) leaves a zero-length array
+            // rather than null.
+            m_TransferProtocol = Splice(m_TransferProtocol, target, 1, new string[0]);
+        }
+        /// <summary>
+        /// Move
+        /// </summary>
+        /// <param name="source">移動元Index</param>
+        /// <param name="destination">移動先Index (移動後の位置)</param>
+        public void Move(int source, int destination)
+        {
+            string[] current = GetCurrentArray();
+            // Both indexes must name an existing element; otherwise the list stays unchanged.
+            if (source < 0 || source >= current.Length ||
+                destination < 0 || destination >= current.Length ||
+                source == destination)
+            {
+                return;
+            }
+            // destination is the index after the move, so the element is taken out first. Example:
+            // with ["FTP", "SMB", "HTTP"], Move(0, 2) gives ["SMB", "HTTP", "FTP"].
+            string[] rest = Splice(current, source, 1, new string[0]);
+            m_TransferProtocol = Splice(rest, destination, 0, new string[] { current[source] });
         } 
         #endregion
         #region Public Property
@@ -197,5 +216,32 @@
             set { m_TransferProtocol = value; }
         }
         #endregion
+        #region Private Method
+        /// <summary>
+        /// Returns the current array, or a zero-length array when it is null. The member variable
+        /// itself is not changed.
+        /// </summary>
+        private string[] GetCurrentArray()
+        {
+            if (null == m_TransferProtocol)
+            {
+                return new string[0];
+            }
+            return m_TransferProtocol;
+        }
+        /// <summary>
+        /// Builds a new array from source in which removeCount elements starting at index are
+        /// replaced by the inserted elements. The caller checks the range; source is not changed.
+        /// </summary>
+        private static string[] Splice(string[] source, int index, int removeCount, string[] inserted)
+        {
+            string[] arr_TransferProtocol = new string[source.Length - removeCount + inserted.Length];
+            int rest = index + removeCount;
+            Array.Copy(source, 0, arr_TransferProtocol, 0, index);
+            Array.Copy(inserted, 0, arr_TransferProtocol, index, inserted.Length);
+            Array.Copy(source, rest, arr_TransferProtocol, index + inserted.Length, source.Length - rest);
+            return arr_TransferProtocol;
+        }
+        #endregion
     }
 }
